WordWrap pays no attention to line breaks already in the text. Once a text is too long to fit whole, the words on either side of a break count as one word, so lines break early and short words may be cut up. Wrap each existing line separately, keeping blank lines and leaving lines that already fit untouched. Existing breaks may come out as the platform's line break. With overLengthWordOk, a line starting with a too-long word must no longer gain an empty line above it. Text that fits whole must still come back unchanged.

The wrapper splits the text on WordDelim, which holds only the space character. A line break is therefore ordinary content: in "two\nthree" there is no space, so the split returns it as one token. That token then goes to the caller's predicate and is joined to its neighbours as if it were a word. The code never asks whether the text already has lines of its own.

With a predicate that accepts up to ten characters and overLengthWordOk set, "one two\nthree four five" shows the effect. The tokens are "one", "two\nthree", "four" and "five". Joining the first two gives thirteen characters, so "one" is closed as a line. "two\nthree" then stands alone, because adding "four" makes fourteen, and "four five" comes last. The reader sees four lines, one, two, three and four five, although "one two" is only seven characters and was already a line.

Without overLengthWordOk it is worse. In "one two three\n\nfour" the last token is "three\n\nfour", eleven characters including the two breaks. It does not fit, so it is treated as an overlong word, and the header says such words are cut into pieces. Neither "three" nor "four" is too long, yet one of them can end up split. With a carriage return and line feed pair, a cut could even fall between the two characters.

The simplest idea would be to add the break characters to WordDelim. That stops words being glued together, but it also throws the breaks away, because the split drops empty entries and the loop only puts spaces or its own breaks between tokens. Lists, addresses and blank separator lines would all flow into one block. The author's breaks carry meaning, so they have to survive, and that means splitting into paragraphs first and into words second.

So I let WordWrap keep its opening check on the whole text, then split on a new LineBreaks array and wrap each part through WrapParagraph, writing one AppendLine between parts. The existing word loops then see only text without breaks and need hardly any change. The cutting loop that sits in the public method moves under the name WordWrapCutting, next to WordWrapNoLinq, so both take one paragraph and the choice between them is made in one place. I leave the two loops separate: merging them would touch the cutting logic, which this need does not call for.

The order inside LineBreaks matters. The pair "\r\n" has to come before the single characters, otherwise a Windows break would count as two and produce a blank line that was never there. The split keeps empty entries, since an empty entry is exactly what a blank line or a trailing break turns into. Breaks are written back with AppendLine, which is what the wrapper uses for its own, so a wrapped result has one kind of break throughout. A text that fits whole still returns before any of this and keeps the breaks it came with.

Each paragraph gets its own fit check before its words are split. One that fits is copied as it stands, including indentation and double spaces, which suits the rule already applied to a whole text. An empty paragraph is returned without asking the predicate, as I do not want callers to meet empty candidates just because a text has blank lines. A paragraph of spaces alone that does not fit has no tokens and becomes an empty line. For a text without breaks the paragraph check repeats the opening one. The overLengthWordOk path already asks twice today, and for the other path it is one extra call, which I accept.

There is a related flaw in WordWrapNoLinq. When the first word does not fit, line is still empty, and AppendLine writes it anyway. With the same ten-character predicate, "extraordinary day" comes out as an empty line, then "extraordinary", then "day". Once paragraphs are wrapped separately this would happen at the start of every paragraph that opens with a long word, and the stray blank would look just like one the author wrote. The cutting loop already guards against it, so I use the same condition here, and the result becomes "extraordinary" and "day".

With the new lines, "one two\nthree four five" gives "one two", "three four" and "five": the first paragraph fits, and the second breaks after exactly ten characters. "one two three\n\nfour" gives "one two", "three", an empty line and "four" in either mode, with no word cut.

The public signature stays as it is, so callers need no change to compile. What they will notice is the output for texts that contain breaks, and the missing empty line before a long first word. A caller that splits on line breaks itself before calling probably sees little difference, since each piece is then a single paragraph. The predicate also no longer receives candidates with breaks in them, apart from the whole text in the opening check.

Tests should pin both examples in both modes, along with "\r\n", "\n" and "\r" each counting as one break, a blank line in the middle and a trailing break. They should also check that a fitting paragraph keeps its double spaces next to one that is wrapped, that a long first word in a second paragraph adds no blank line, and that a fitting text with breaks comes back unchanged. Expected values should be built with Environment.NewLine, because that is what AppendLine writes.

@@ -1,8 +1,10 @@
 /*
  * Wraps text at spaces, asking a caller predicate whether each candidate line fits and joining
- * lines with AppendLine. Both methods return the text unchanged when it fits whole; otherwise runs
- * of spaces collapse to one. WordWrap with overLengthWordOk uses WordWrapNoLinq, which leaves a
- * too-long word whole on its own line; without it such words are cut into pieces.
+ * lines with AppendLine. Text that fits whole comes back unchanged. Otherwise every paragraph, the
+ * text between two line breaks, is wrapped on its own: one that fits is kept as it is, in any other
+ * runs of spaces collapse to one. Line breaks already in the text stay breaks, blank lines
+ * included, and are written with AppendLine as well. With overLengthWordOk, WordWrapNoLinq leaves
+ * a too-long word whole on its own line; without it WordWrapCutting cuts such words into pieces.
  */
 using System;
 using System.Text;
@@ -14,11 +16,12 @@
     {
         static readonly char[] WordDelim = { ' ' };
 
+        // The pair comes first, so that it counts as one break and not as two.
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Takes a single paragraph that is already known not to fit.
         private static string WordWrapNoLinq(this String text, Predicate<string> stringFits)
         {
-            //first check if the complete text fits
-            if (stringFits(text)) return text;
-
             string[] tokens = text.Split(WordDelim, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder newString = new StringBuilder(text.Length + tokens.Length);
             var line = String.Empty;
@@ -32,7 +35,9 @@
                     line = nextLine;
                 else
                 {
-                    newString.AppendLine(line);
+                    // Skips an empty line when the paragraph's first word already does not fit.
+                    if (!String.IsNullOrEmpty(line))
+                        newString.AppendLine(line);
                     line = tok;
                 }
             }
@@ -40,13 +45,44 @@
             return newString.Append(line).ToString();
         }
 
+        /// <summary>
+        /// Wraps the text so that each line satisfies stringFits, keeping the line breaks it has.
+        /// </summary>
+        /// <param name="text">The text to wrap; it may hold several paragraphs.</param>
+        /// <param name="stringFits">Tells whether a candidate fits.</param>
+        /// <param name="overLengthWordOk">True to leave a too-long word whole, false to cut it.</param>
         public static String WordWrap(this String text, Predicate<string> stringFits, bool overLengthWordOk)
         {
             //first check if the complete text fits
             if (stringFits(text)) return text;
 
-            if (overLengthWordOk) return text.WordWrapNoLinq(stringFits);
+            string[] paragraphs = text.Split(LineBreaks, StringSplitOptions.None);
+            StringBuilder newString = new StringBuilder(text.Length + paragraphs.Length);
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // A break goes only between paragraphs, never before the first.
+                if (i > 0) newString.AppendLine();
+                newString.Append(WrapParagraph(paragraphs[i], stringFits, overLengthWordOk));
+            }
 
+            return newString.ToString();
+        }
+
+        private static string WrapParagraph(string paragraph, Predicate<string> stringFits, bool overLengthWordOk)
+        {
+            // A blank line stays blank; the predicate is not asked about it.
+            if (paragraph.Length == 0) return paragraph;
+
+            if (stringFits(paragraph)) return paragraph;
+
+            return overLengthWordOk
+                ? paragraph.WordWrapNoLinq(stringFits)
+                : paragraph.WordWrapCutting(stringFits);
+        }
+
+        // Takes a single paragraph that is already known not to fit.
+        private static string WordWrapCutting(this String text, Predicate<string> stringFits)
+        {
             string[] tokens = text.Split(WordDelim, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder newString = new StringBuilder(text.Length + tokens.Length);
             var line = String.Empty;
@@ -59,7 +95,7 @@
                     line = nextLine;
                 else
                 {
-                    // Skips an empty line when the very first word already does not fit.
+                    // Skips an empty line when the paragraph's first word already does not fit.
                     if (!String.IsNullOrEmpty(line))
                         newString.AppendLine(line);
 
